The statement builders can only describe one row. Once a column has been given a typed value, giving it another throws ArgumentException, and a condition can never be given a new value at all. Writing many rows of the same shape therefore needs a fresh builder, with every column and condition repeated, for each row.

Let a caller mark the start of another row on the same builder and then supply new values and conditions. Anything not supplied again keeps its previous value. Repeating a column within one row must still fail as it does today, and code that describes a single row must see no difference.

The builder keeps two dictionaries, one for the column values and one for the equality conditions. Every typed SetValue overload and every AddWhere overload goes straight to Dictionary.Add, so a name that is already present throws ArgumentException. Only the SetValue overload that takes Object checks ContainsKey and overwrites. Nothing in the class says that one row is finished and another begins, so a second value for the same column always looks like a mistake.

That is the right reading while one row is being described. Two conditions on one column cannot be expressed here, and the exception is how a caller finds out. It becomes an obstacle when the caller has a run of rows with the same columns. An insert that happens to use only the Object overload can be refilled today, but one int or string column is enough to stop that, and anything with a condition cannot be refilled through AddWhere at all.

Take a builder where SetValue("ID", 1) has run with an int. Calling SetValue("ID", 2) now reaches Add with a key that exists, and it throws. The same goes for AddWhere("ID", 1) followed by AddWhere("ID", 2). With the new behaviour, a NextRow call between the two marks "ID" as carried over from the earlier row, the second call replaces the value with 2, and the mark is used up. A third call with 3 and no further NextRow throws just as it does now.

The simplest alternative is to make all overloads overwrite, as the Object one does. I reject it because it removes the duplicate check for everyone. On the condition side that is worse than untidy: a caller who adds two conditions on one column by accident would silently get a statement that filters on the last one only. A switch that turns overwriting on has the same weakness for as long as it is on, since it cannot tell a new row from a slip inside the current one.

Emptying both dictionaries between rows is the other obvious route. It keeps the duplicate check, but it also forgets the columns. Every constant column has to be supplied again, and supplying them in a different sequence can change the generated text from row to row. Replacing a value under an existing key leaves the set of keys alone, so when each row uses the same columns the SQL text has no reason to change, and a caller can sensibly keep one command and rebind its values.

So I track permission per column. Two sets hold the names whose entries still belong to an earlier row, one for values and one for conditions. They have to be separate, because the same name can legitimately stand in both dictionaries, as when an update writes a column that it also filters on. NextRow fills each set from the keys of its own dictionary. A shared private helper then asks the set to remove the name: if it was there, the entry is replaced, otherwise the call falls through to Add.

This shape also protects existing code. Before the first NextRow both sets are empty, so Remove returns false and each typed overload and each AddWhere ends in the same Dictionary.Add as today, with the same exception on a repeat. A null column name behaves the same as well, because removing null from the set simply returns false and Add then raises its usual ArgumentNullException. Tracking the names that were already assigned would be less safe, since the dictionaries are protected and a derived class could fill them without the tracking noticing.

The Object overload needs one extra line. It goes on overwriting freely, but it also has to use up the mark for its column. Without that, after NextRow a call with an Object followed by one with an int for the same column would quietly succeed, whereas the same pair within a first row throws. The persisters pass key values for relation columns through SetValue and build conditions through AddWhere; none of those calls needs to change, and without NextRow they get what they get now.

A column that is not supplied again keeps its old value. That is handy for constants, such as a type marker shared by all rows, but it puts a duty on the caller: leaving out a condition for the next row means the statement still targets the previous one. I don't want to guess which omissions are deliberate, so the comment on NextRow says this plainly. A column that first appears in a later row is just added, which does change the statement, and the comment covers that too.

Calling NextRow twice in a row is harmless, because the sets only gain names they already hold. Calling it on an empty builder does nothing. If some columns are still marked when the next NextRow comes, they stay marked, so a constant can be left alone for several rows and then replaced once.

Several comments have to move with the behaviour. The summary on the Object overload says the typed ones throw on a repeated column, and the one on AddWhere says the same of conditions; both are now true only within one row. The opening comment describes the pair of dictionaries, so a short remark on carrying them over to another row belongs there. The methods keep their signatures, and the values are still stored boxed as their own types.

Tests should pin the single-row contract first: a repeated typed SetValue and a repeated AddWhere both throw without NextRow. Then they should check that after NextRow each accepts one replacement and throws on the second, that an untouched column keeps its value, and that an Object call uses up the mark. One test on a derived builder should compare GetSQL before and after refilling the same columns and check that ParamValues yields the new values; I expect both to hold, because the keys are untouched.

@@ -3,6 +3,8 @@
  * write and the equality conditions, each kept as a name-to-value dictionary. Subclasses turn the
  * keys into SQL text with ? placeholders. Their ParamValues yields the values of the same
  * dictionaries in the same order, so the text and the values stay matched.
+ * One builder can serve several rows of the same shape: NextRow keeps the columns and conditions
+ * and lets each of them take a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         protected string _tableName;
         protected Dictionary<string, Object> _columnsAndValues;
         protected Dictionary<string, Object> _where;
+
+        /// <summary>
+        /// Names whose entry still holds the value of an earlier row. Each of them may be given
+        /// a new value once, see NextRow.
+        /// </summary>
+        private readonly HashSet<string> _carriedValues;
+        private readonly HashSet<string> _carriedWhere;
 
         #endregion Variables
 
@@ -37,6 +46,8 @@
             _tableName = tableName;
             _columnsAndValues = new Dictionary<string, Object>();
             _where = new Dictionary<string, Object>();
+            _carriedValues = new HashSet<string>();
+            _carriedWhere = new HashSet<string>();
         }
 
         #endregion Constructors
@@ -44,11 +55,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Only this overload overwrites a column that is already set. The typed overloads use
-        /// Dictionary.Add and throw ArgumentException on a repeated column.
+        /// Only this overload overwrites a column that is already set in the current row. The
+        /// typed overloads throw ArgumentException on a column repeated within one row.
         /// </summary>
         public void SetValue(string columnName, Object value)
         {
+            _carriedValues.Remove(columnName);
             if (_columnsAndValues.ContainsKey(columnName))
                 _columnsAndValues[columnName] = value;
             else
@@ -57,73 +69,101 @@
 
         public void SetValue(string columnName, int value)
         {
-            _columnsAndValues.Add(columnName, value);
+            Put(_columnsAndValues, _carriedValues, columnName, value);
         }
 
         public void SetValue(string columnName, double value)
         {
-            _columnsAndValues.Add(columnName, value);
+            Put(_columnsAndValues, _carriedValues, columnName, value);
         }
 
         public void SetValue(string columnName, decimal value)
         {
-            _columnsAndValues.Add(columnName, value);
+            Put(_columnsAndValues, _carriedValues, columnName, value);
         }
 
         public void SetValue(string columnName, string value)
         {
-            _columnsAndValues.Add(columnName, value);
+            Put(_columnsAndValues, _carriedValues, columnName, value);
         }
 
         public void SetValue(string columnName, char value)
         {
-            _columnsAndValues.Add(columnName, value);
+            Put(_columnsAndValues, _carriedValues, columnName, value);
         }
 
         public void SetValue(string columnName, DateTime value)
         {
-            _columnsAndValues.Add(columnName, value);
+            Put(_columnsAndValues, _carriedValues, columnName, value);
         }
 
         /// <summary>
-        /// Each AddWhere overload adds one "column = ?" condition. A repeated column name throws
+        /// Each AddWhere overload adds one "column = ?" condition, or gives a condition kept from
+        /// an earlier row its new value. A column name repeated within one row throws
         /// ArgumentException, so two conditions on one column can't be expressed here.
         /// </summary>
         public void AddWhere(string columnName, int value)
         {
-            _where.Add(columnName, value);
+            Put(_where, _carriedWhere, columnName, value);
         }
 
         public void AddWhere(string columnName, double value)
         {
-            _where.Add(columnName, value);
+            Put(_where, _carriedWhere, columnName, value);
         }
 
         public void AddWhere(string columnName, decimal value)
         {
-            _where.Add(columnName, value);
+            Put(_where, _carriedWhere, columnName, value);
         }
 
         public void AddWhere(string columnName, string value)
         {
-            _where.Add(columnName, value);
+            Put(_where, _carriedWhere, columnName, value);
         }
 
         public void AddWhere(string columnName, char value)
         {
-            _where.Add(columnName, value);
+            Put(_where, _carriedWhere, columnName, value);
         }
 
         public void AddWhere(string columnName, DateTime value)
         {
-            _where.Add(columnName, value);
+            Put(_where, _carriedWhere, columnName, value);
         }
 
         public void AddWhere(string columnName, Object value)
         {
-            _where.Add(columnName, value);
+            Put(_where, _carriedWhere, columnName, value);
+        }
+
+        /// <summary>
+        /// Starts another row on the same builder. Every column and condition may then be given a
+        /// new value once. Those not given again keep the value of the previous row, conditions
+        /// included. A column that is new in this row is added and changes the statement.
+        /// </summary>
+        public void NextRow()
+        {
+            _carriedValues.UnionWith(_columnsAndValues.Keys);
+            _carriedWhere.UnionWith(_where.Keys);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces an entry carried over from an earlier row, otherwise adds a new one.
+        /// </summary>
+        private static void Put(Dictionary<string, Object> target, HashSet<string> carried,
+            string columnName, Object value)
+        {
+            if (carried.Remove(columnName))
+                target[columnName] = value;
+            else
+                target.Add(columnName, value);
+        }
+
+        #endregion Private Methods
     }
 }
